The Vector struct covers sums, products, lengths and normalisation, but the steering and physics code keeps needing geometry it does not offer: flipping or scaling a vector, distance between two points, interpolation, projection, reflection, the angle between two directions, capping a length at a maximum and resizing to an exact length. Today these have to be assembled from normalize() and the operators, and normalize() also divides w, so w drifts in the result. The struct should offer these operations directly, following its existing rule that only x, y and z are computed and w is kept. Existing behaviour must not change.

Vector holds x, y, z and w, but all of its arithmetic runs on x, y and z only. The binary operators build their result with the left operand's `_w`, the multiply and divide operators keep `vector1.W`, and add and substract mutate only X, Y and Z in place. The single exception is normalize(). It divides `_w` by the x-y-z length like every other component, and for a zero-length vector it returns `new Vector(0, 0, 0, 0)`, which zeroes w as well. Its comment documents that: (3,0,4,1) becomes (0.6,0,0.8,0.2).

The exception matters because of how the steering behaviours clamp speed. Seek and Flee both write `desired = desired.normalize() * o_physics.MaxSpeed`. Take a desired vector of (3,0,4,1) and a MaxSpeed of 10. normalize() gives (0.6,0,0.8,0.2), and `operator *` keeps the left operand's w, so the result is (6,0,8,2). The direction and magnitude are right, but w is now 2 when every other operation would have kept it at 1. The struct has no way to say "this direction at this length" that keeps w, and none for "no longer than this". A steering layer needs both constantly.

The other missing operations show up the same way. There is a binary minus but no unary minus, so flipping a vector means writing `vector * -1` or subtracting from a fresh zero vector. Subtracting from `new Vector()` takes the zero vector's w of 0 instead of the original's. There is no distance, so callers write `(a - b).length()`. Angle, projection and reflection would each be a few lines of component arithmetic copied into every caller. The instance `dotProduct` already returns a cosine, but turning that into an angle needs a clamp. Rounding can push the value a hair past 1, where `Math.Acos` returns NaN. That is easy to miss at each call site.

I do not want to change normalize() itself. Its zero-length result and its division of w are documented, and the instance `dotProduct` relies on it: the test expecting `System.Math.Sqrt(0.5)` from `a.dotProduct(b)` goes through it. The cosine-returning `dotProduct` and the raw `dotProduct2` also keep their meanings. The fix is additive. Each new operation sits beside the existing member it relates to, uses the same lower-case naming as `add`, `length_squared` and `crossProduct`, and keeps w from the instance or the left operand, as the header comment already says the arithmetic does. I extend that header comment to cover the new helpers and give normalize's comment a pointer to the w-preserving alternatives.

Next to add and substract come in-place `scale(double)` and `negate()`. They mutate X, Y and Z and leave W alone, so the comment that "add and substract touch only x, y and z" is widened to name all four. Next to the binary minus comes a unary `operator -` returning (-x,-y,-z,w). -(1,2,3,1) therefore gives (-1,-2,-3,1). The existing two-operand overload is unaffected, because C# picks the overload by operand count.

After the divide operator comes a static `lerp(start, end, t)`. It computes each component as start plus (end − start)·t and takes w from `start`, which matches "w from the left operand". lerp((0,0,0,1), (10,0,0,0), 0.5) gives (5,0,0,1). I do not clamp t, since extrapolation is legitimate when predicting positions ahead, and the comment says so. I avoid `from` and `to` as parameter names to keep clear of the query keyword.

After the instance `dotProduct` comes `angleTo`. It returns 0 up front when either vector has zero length. Without that check the zero-length path of normalize would make the cosine 0 and report π/2, which is meaningless for a null direction. Otherwise it clamps the cosine into [-1, 1] before `Math.Acos`. For (2,0,0) and (3,3,0) the cosine is 1/√2 and the angle is π/4, which ties the new method to the example already in the dotProduct comment.

After `dotProduct2` come `projectOnto` and `reflect`. Projection divides `dotProduct2(onto)` by `onto.length_squared()`, so it needs no square root and `onto` need not be unit length. (3,4,0,1) projected on (2,0,0) gives factor 6/4 = 1.5 and result (3,0,0,1). A zero-length target returns (0,0,0) with this vector's w rather than dividing by zero. reflect deliberately does not call normalize(), because that would also drag w through the division. It divides the normal's x, y and z by its length itself, subtracts twice the component along the normal, and builds the result with `_w`. Reflecting (1,-1,0,1) on the normal (0,2,0) gives a unit normal of (0,1,0), a dot of -1 and a result of (1,1,0,1). A zero-length normal defines no plane, so the vector comes back unchanged as a copy via the existing copy constructor.

After `length_squared` come `distance`, `distance_squared` and a static two-argument `distance`, mirroring the instance/static pair `crossProduct` already has. They work on x, y and z differences, so w never affects a distance. (1,2,3,1) and (4,6,3,0) differ by (3,4,0) and are 5 apart, although their w values differ.

After normalize come `truncate(max)` and `withLength(newLength)`, the two that address the Seek/Flee pattern. truncate returns a copy when the current length is at most max, which also covers the zero vector because max may not be negative. Otherwise it scales x, y and z by max/length and keeps `_w`. (3,0,4,1) truncated to 2.5 gives (1.5,0,2,1), and truncated to 10 it is returned as (3,0,4,1). A negative max has no sensible meaning as a cap, so it throws `ArgumentOutOfRangeException`. That is available through the existing `using System`. withLength scales to exactly the requested length, so (3,0,4,1) with length 10 gives (6,0,8,1) where `normalize() * 10` gives (6,0,8,2). For a zero vector it returns (0,0,0) with the original w, because no direction exists to stretch. A negative length points the result the other way, which falls out of the arithmetic and is documented rather than forbidden. I name the local `factor` rather than `scale` so it does not shadow the new instance method.

Some edge cases are left to IEEE rules, as the divide operator already does. A NaN component makes the length NaN. In truncate the `currentLength <= max` test is then false and the NaN propagates through the factor. That is consistent with how the rest of the struct reports bad input, rather than throwing from some paths but not others.

None of this touches an existing signature, the XML attribute layout or equality. Every current caller compiles and gets the same result. I leave Seek and Flee as they are. Switching them to withLength would change their w values, and that belongs to those behaviours, not to the maths type.

Tests should pin the w behaviour of every new member, since that is the point of the work: unary minus, lerp, projectOnto, reflect, truncate and withLength must all return the instance's or left operand's w. They should also cover the numeric examples above: π/4 from angleTo, 5 from distance, (1.5,0,2,1) from truncate and (1,1,0,1) from reflect. For the degenerate inputs, angleTo with a zero vector should give 0, projection onto zero should give (0,0,0,w), reflection on a zero normal should return the vector unchanged, and truncate with a negative max should throw. A case where the cosine rounds just past 1, such as a vector against a scaled copy of itself, should confirm angleTo returns 0 rather than NaN.

@@ -3,7 +3,9 @@
  * lengths use only x, y and z, while w is carried over from the left operand or set to 1.0 by the
  * three-argument constructor. Equality compares all four components exactly, and the == and !=
  * operators route to Equals. normalize feeds the instance dotProduct, which yields a cosine rather
- * than a raw dot product.
+ * than a raw dot product. The geometry helpers (negation, scaling, interpolation, distance,
+ * projection, reflection, angle, truncation and resizing) follow the same rule as the arithmetic:
+ * they read only x, y and z and keep w from the vector they are called on or from the left operand.
  */
 using System;
 using System.Xml.Serialization;
@@ -118,8 +120,8 @@
         }
 
         /// <summary>
-        /// Mutates this instance in place and leaves W unchanged; add and substract touch only x, y
-        /// and z.
+        /// Mutates this instance in place and leaves W unchanged; add, substract, scale and negate
+        /// touch only x, y and z.
         /// </summary>
         public void add(Vector vector1)
         {
@@ -133,6 +135,18 @@
             Y -= vector1.Y;
             Z -= vector1.Z;
         }
+        public void scale(double multiplier)
+        {
+            X *= multiplier;
+            Y *= multiplier;
+            Z *= multiplier;
+        }
+        public void negate()
+        {
+            X = -X;
+            Y = -Y;
+            Z = -Z;
+        }
 
         /// <summary>
         /// The result takes W from the left operand, for example (1,2,3,1) + (4,5,6,0) gives
@@ -149,6 +163,14 @@
         }
 
         /// <summary>
+        /// Flips x, y and z and keeps W, so -(1,2,3,1) gives (-1,-2,-3,1).
+        /// </summary>
+        public static Vector operator -(Vector vector1)
+        {
+            return new Vector(-vector1._x, -vector1._y, -vector1._z, vector1._w);
+        }
+
+        /// <summary>
         /// Scales only x, y and z and keeps W, so 2 * (1,2,3,1) gives (2,4,6,1) in either operand
         /// order.
         /// </summary>
@@ -169,6 +191,15 @@
         public static Vector operator /(Vector vector1, double divider)
         {
             return new Vector(vector1._x / divider, vector1._y / divider, vector1._z / divider, vector1.W);
+        }
+
+        /// <summary>
+        /// Linear interpolation over x, y and z; t = 0 gives start, t = 1 gives end, and values outside
+        /// [0, 1] extrapolate. W is taken from start, so lerp((0,0,0,1), (10,0,0,0), 0.5) gives (5,0,0,1).
+        /// </summary>
+        public static Vector lerp(Vector start, Vector end, double t)
+        {
+            return new Vector(start._x + (end._x - start._x) * t, start._y + (end._y - start._y) * t, start._z + (end._z - start._z) * t, start._w);
         }
 
         /// <summary>
@@ -192,9 +223,58 @@
             return first._x * vector2._x + first._y * vector2._y + first._z * vector2._z;
         }
 
+        /// <summary>
+        /// Angle in radians between this vector and vector2, in the range [0, π]: (2,0,0) and (3,3,0)
+        /// give π/4. The cosine is clamped to [-1, 1] so rounding cannot push Math.Acos to NaN. If
+        /// either vector has zero length, the result is 0.
+        /// </summary>
+        public double angleTo(Vector vector2)
+        {
+            if (this.length() == 0 || vector2.length() == 0)
+            {
+                return 0;
+            }
+            double cosine = dotProduct(vector2);
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
+        }
+
         public double dotProduct2(Vector vector2)
         {
             return _x * vector2._x + _y * vector2._y + _z * vector2._z;
+        }
+
+        /// <summary>
+        /// Component of this vector along onto, keeping W: (3,4,0,1) onto (2,0,0) gives (3,0,0,1).
+        /// Projecting onto a zero-length vector gives (0,0,0) with this vector's W.
+        /// </summary>
+        public Vector projectOnto(Vector onto)
+        {
+            double ontoLengthSquared = onto.length_squared();
+            if (ontoLengthSquared == 0)
+            {
+                return new Vector(0, 0, 0, _w);
+            }
+            double factor = dotProduct2(onto) / ontoLengthSquared;
+            return new Vector(onto._x * factor, onto._y * factor, onto._z * factor, _w);
+        }
+
+        /// <summary>
+        /// Mirrors this vector about the plane with the given normal, which need not be unit length:
+        /// (1,-1,0,1) reflected on (0,2,0) gives (1,1,0,1). A zero-length normal returns this vector
+        /// unchanged. W is kept.
+        /// </summary>
+        public Vector reflect(Vector normal)
+        {
+            double normalLength = normal.length();
+            if (normalLength == 0)
+            {
+                return new Vector(this);
+            }
+            double nx = normal._x / normalLength;
+            double ny = normal._y / normalLength;
+            double nz = normal._z / normalLength;
+            double twiceDot = 2 * (_x * nx + _y * ny + _z * nz);
+            return new Vector(_x - twiceDot * nx, _y - twiceDot * ny, _z - twiceDot * nz, _w);
         }
 
         /// <summary>
@@ -222,8 +302,31 @@
         }
 
         /// <summary>
+        /// Distance between the points this vector and vector2 describe, over x, y and z only:
+        /// (1,2,3,1) and (4,6,3,0) are 5 apart.
+        /// </summary>
+        public double distance(Vector vector2)
+        {
+            return Math.Sqrt(distance_squared(vector2));
+        }
+
+        public double distance_squared(Vector vector2)
+        {
+            double dx = _x - vector2._x;
+            double dy = _y - vector2._y;
+            double dz = _z - vector2._z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        public static double distance(Vector vector1, Vector vector2)
+        {
+            return vector1.distance(vector2);
+        }
+
+        /// <summary>
         /// A zero-length vector returns all zeros, including w. Otherwise every component, w
-        /// included, is divided by the x-y-z length: (3,0,4,1) becomes (0.6,0,0.8,0.2).
+        /// included, is divided by the x-y-z length: (3,0,4,1) becomes (0.6,0,0.8,0.2). Use
+        /// withLength or truncate when W has to survive the rescaling.
         /// </summary>
         public Vector normalize()
         {
@@ -232,6 +335,42 @@
                 return new Vector(0, 0, 0, 0);
             }
             return new Vector(_x / this.length(), _y / this.length(), _z / this.length(), _w / this.length());
+        }
+
+        /// <summary>
+        /// Caps the x-y-z length at max and keeps W, unlike normalize() * max, which also divides W:
+        /// (3,0,4,1) truncated to 2.5 gives (1.5,0,2,1), while shorter vectors come back unchanged.
+        /// A negative max throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Vector truncate(double max)
+        {
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            double currentLength = this.length();
+            if (currentLength <= max)
+            {
+                return new Vector(this);
+            }
+            double factor = max / currentLength;
+            return new Vector(_x * factor, _y * factor, _z * factor, _w);
+        }
+
+        /// <summary>
+        /// Rescales x, y and z to the given length and keeps W: (3,0,4,1) with length 10 gives
+        /// (6,0,8,1). A zero-length vector stays (0,0,0) with its W, and a negative length points
+        /// the result the opposite way.
+        /// </summary>
+        public Vector withLength(double newLength)
+        {
+            double currentLength = this.length();
+            if (currentLength == 0)
+            {
+                return new Vector(0, 0, 0, _w);
+            }
+            double factor = newLength / currentLength;
+            return new Vector(_x * factor, _y * factor, _z * factor, _w);
         }
     }
 }
